Evolution_Instance plays one of ten numbered start labels and relays EffectEvent and EndEvent, but the callbacks carry nothing. A subscriber attached once to mEffectEvent or mEndEvent cannot tell which step it is hearing about, so every caller that plays several steps has to do its own bookkeeping. Let callers subscribe to both moments and be told the label that was started last through the wrapper, even if another callback starts the next step during the same firing. It should work after either way of loading. Existing callbacks, their order and the one-shot behaviour must stay as they are, and disposing must drop the new subscribers too.

The wrapper has ten methods, Label1Start to Label10Start, and a LabelStart that builds the same kind of name from its argument. Each of them hands a label straight to Play and keeps no trace of it. When the asset later raises EffectEvent or EndEvent, the handlers call mEffectEvent or mEndEvent, then the one-shot, and neither takes an argument. By the time the callback runs, the knowledge of which step was started is gone.

That is tolerable for a caller that plays one step and sets a one-shot just for it. The evolution scene works that way: it assigns mEffectEventOnce and calls LabelStart with a fabric count. It is awkward for anyone who subscribes once to the persistent events and plays several steps, because that code must keep its own variable in step with every start call. The wrapper is the place where every one of these start calls passes through, so it is the natural owner of that fact.

I want two further events, mLabelEffectEvent and mLabelEndEvent, each an Action of string that receives the label. Changing the type of mEffectEvent or mEndEvent would break every subscriber that takes no argument, and the one-shot fields are assigned plain lambdas by callers, so those four members keep their types. Separate events let a caller opt in and leave everyone else untouched.

I considered passing a step number instead of the label. LabelStart takes an object and formats it, so an int 7 and a string "7" both yield Label_7_Start today. Reporting a number would mean converting that object back, and deciding what to do with a value that is not a number. The label string is already what goes to Play, and subscribers can compare it with the public constants such as LABEL_7_START. No conversion is needed and nothing can fail that did not fail before.

To remember the label I route all eleven start methods through one small private method, StartLabel, which stores the string in mCurrentLabel and then calls Play. The order matters: if Play happens to raise an event synchronously, the handler must already see the new label and not the previous one. Play receives exactly the string it receives now, so what is shown on screen should not change.

The handlers are the other half. Load and LoadFromLocal each contain the same pair of SetEvent calls, and the comment on LoadFromLocal warns that changes to the event set must be made in both. This is just such a change. Writing the new calls twice would deepen the duplication that the comment apologises for, and a slip in one copy would give a wrapper that reports labels after one kind of load only. So I move the wiring into a private BindEvents and have both load callbacks call it before act. The warning then has no purpose and its sentence goes.

Inside each handler the subtle point is when to read mCurrentLabel. Chaining steps from a callback is a likely use: a subscriber to mEndEvent hears the end of one step and starts the next one at once. If the handler read the field only when it reached the new event, it would report the step that has just begun. I therefore copy the field into a local as the first statement of the handler and pass that local on.

Take a concrete run. A caller invokes LabelStart(7) and the asset raises EndEvent. Under the present lines Play gets "Label_7_Start", mEndEvent subscribers run with no argument, then the one-shot runs. Under the new lines Play gets the same string, the same subscribers run, then mLabelEndEvent passes "Label_7_Start", then the one-shot runs. Label7Start gives the same result, because LABEL_7_START is that same text.

Now let an mEndEvent subscriber call LabelStart(8) during that firing. At present the later callbacks have no label to go by, and a caller's own variable would already say 8. With the local, mLabelEndEvent still receives "Label_7_Start", while mCurrentLabel already holds "Label_8_Start" for the next EffectEvent or EndEvent.

For the position among the callbacks I place the new event after the existing persistent one and before the one-shot. That keeps the rule already stated in the handler, that subscribers of the event run before the one-shot action, and the existing two keep their order relative to each other. One consequence is inherited: a one-shot assigned from within mLabelEndEvent fires in that same pass, just as one assigned from within mEndEvent does today, because the slot is copied only afterwards.

There are limits I accept and describe in the comment. The reported value is the label started last through this wrapper, so if step 8 is started before step 7 has raised its EndEvent, whatever fires next is reported as step 8. If an event fires before any label was started, the value is null. LabelStart(12) is reported as "Label_12_Start" even though no constant has that name; judging labels is not something this class does now. Code that calls Play directly, if the base class lets it, would bypass the record, and that still has to be checked.

DoDispose resets each event and one-shot slot to an empty lambda so that later firings reach nobody outside. The two new events need the same treatment, otherwise a subscriber could be called after the wrapper is disposed. Resetting them there also covers disposal from within mEndEvent: the handler reads the event field afterwards and finds the empty lambda. I leave mCurrentLabel alone on dispose, since it is private and only serves those events. The summary there and the file header, which counts four emptied members, have to be brought up to date.

For the calls I use the generic form of SydeRel.ActionExtensions.Call with string, the same helper that Create uses to pass the new instance to onCreated. Both events start as empty lambdas like their neighbours. The new members are additive, so callers that assign mEffectEventOnce, call LabelStart or hand Load to a task list compile as before.

A test should pin down four things. Starting a step through LabelStart(7) and through Label7Start must give "Label_7_Start" in both new events, after Load and after LoadFromLocal alike. Starting step 8 from within mEndEvent must still report step 7 for that firing and step 8 for the next. The callback order must be the plain event, the label event, then the one-shot, with the one-shot firing once per assignment. After disposal, a raised event must reach none of the earlier subscribers.

@@ -3,7 +3,8 @@
  * asset's EffectEvent and EndEvent to C# callbacks. Create makes a GameObject, wraps it and loads
  * the asset. The load callback binds both events, and only afterwards is the render queue applied
  * and the instance passed to onCreated. Each event pairs a persistent multicast event with a
- * one-shot Action that is reset as it fires, and DoDispose empties all four.
+ * one-shot Action that is reset as it fires, and with a multicast event that passes the label
+ * started last. DoDispose empties all six.
  */
 using System;
 using UnityEngine;
@@ -62,65 +63,67 @@
         }
 
         /// <summary>
-        /// Resets both events and both one-shot slots to empty lambdas, dropping every outside
+        /// Resets all four events and both one-shot slots to empty lambdas, dropping every outside
         /// subscriber so later firings call none of them.
         /// </summary>
         protected override void DoDispose()
         {
             mEffectEvent = () => {};
+            mLabelEffectEvent = label => {};
             mEffectEventOnce = () => {};
             mEndEvent = () => {};
+            mLabelEndEvent = label => {};
             mEndEventOnce = () => {};
         }
 
         public void Label10Start()
         {
-            Play(LABEL_10_START);
+            StartLabel(LABEL_10_START);
         }
 
         public void Label1Start()
         {
-            Play(LABEL_1_START);
+            StartLabel(LABEL_1_START);
         }
 
         public void Label2Start()
         {
-            Play(LABEL_2_START);
+            StartLabel(LABEL_2_START);
         }
 
         public void Label3Start()
         {
-            Play(LABEL_3_START);
+            StartLabel(LABEL_3_START);
         }
 
         public void Label4Start()
         {
-            Play(LABEL_4_START);
+            StartLabel(LABEL_4_START);
         }
 
         public void Label5Start()
         {
-            Play(LABEL_5_START);
+            StartLabel(LABEL_5_START);
         }
 
         public void Label6Start()
         {
-            Play(LABEL_6_START);
+            StartLabel(LABEL_6_START);
         }
 
         public void Label7Start()
         {
-            Play(LABEL_7_START);
+            StartLabel(LABEL_7_START);
         }
 
         public void Label8Start()
         {
-            Play(LABEL_8_START);
+            StartLabel(LABEL_8_START);
         }
 
         public void Label9Start()
         {
-            Play(LABEL_9_START);
+            StartLabel(LABEL_9_START);
         }
 
         /// <summary>
@@ -129,7 +132,14 @@
         /// </summary>
         public void LabelStart(object arg0)
         {
-            Play(String.Format("Label_{0}_Start", arg0));
+            StartLabel(String.Format("Label_{0}_Start", arg0));
+        }
+
+        private void StartLabel(string label)
+        {
+            // Stored before Play, so an event raised during Play already reports this label.
+            mCurrentLabel = label;
+            Play(label);
         }
 
         /// <summary>
@@ -140,55 +150,52 @@
         {
             Load("LWF/Evolution_Instance.lwfdata/Evolution_Instance",
                 () => {
-                    SetEvent("EffectEvent",
-                        () => {
-                            // Subscribers of the event run before the one-shot action.
-                            SydeRel.ActionExtensions.Call(mEffectEvent);
-                            // Copying the one-shot to a local and resetting the field before
-                            // calling it makes it fire once per assignment, and keeps a
-                            // replacement assigned during the call.
-                            Action a = mEffectEventOnce;
-                            mEffectEventOnce = () => {};
-                            SydeRel.ActionExtensions.Call(a);
-                        }
-                    );
-                    SetEvent("EndEvent",
-                        () => {
-                            SydeRel.ActionExtensions.Call(mEndEvent);
-                            Action a = mEndEventOnce;
-                            mEndEventOnce = () => {};
-                            SydeRel.ActionExtensions.Call(a);
-                        }
-                    );
+                    BindEvents();
                     SydeRel.ActionExtensions.Call(act);
                 }
             );
         }
 
         /// <summary>
-        /// Does the same wiring as Load through LoadFromLocal on the same path; changes to the
-        /// event set must be made in both.
+        /// Wires EffectEvent and EndEvent for both Load and LoadFromLocal.
+        /// </summary>
+        private void BindEvents()
+        {
+            SetEvent("EffectEvent",
+                () => {
+                    // Read first, because any callback below may start another label.
+                    string label = mCurrentLabel;
+                    // Subscribers of the event run before the one-shot action.
+                    SydeRel.ActionExtensions.Call(mEffectEvent);
+                    SydeRel.ActionExtensions.Call<string>(mLabelEffectEvent, label);
+                    // Copying the one-shot to a local and resetting the field before
+                    // calling it makes it fire once per assignment, and keeps a
+                    // replacement assigned during the call.
+                    Action a = mEffectEventOnce;
+                    mEffectEventOnce = () => {};
+                    SydeRel.ActionExtensions.Call(a);
+                }
+            );
+            SetEvent("EndEvent",
+                () => {
+                    string label = mCurrentLabel;
+                    SydeRel.ActionExtensions.Call(mEndEvent);
+                    SydeRel.ActionExtensions.Call<string>(mLabelEndEvent, label);
+                    Action a = mEndEventOnce;
+                    mEndEventOnce = () => {};
+                    SydeRel.ActionExtensions.Call(a);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Does the same wiring as Load, through LoadFromLocal on the same path.
         /// </summary>
         public override void LoadFromLocal(Action act = null)
         {
             LoadFromLocal("LWF/Evolution_Instance.lwfdata/Evolution_Instance",
                 () => {
-                    SetEvent("EffectEvent",
-                        () => {
-                            SydeRel.ActionExtensions.Call(mEffectEvent);
-                            Action a = mEffectEventOnce;
-                            mEffectEventOnce = () => {};
-                            SydeRel.ActionExtensions.Call(a);
-                        }
-                    );
-                    SetEvent("EndEvent",
-                        () => {
-                            SydeRel.ActionExtensions.Call(mEndEvent);
-                            Action a = mEndEventOnce;
-                            mEndEventOnce = () => {};
-                            SydeRel.ActionExtensions.Call(a);
-                        }
-                    );
+                    BindEvents();
                     SydeRel.ActionExtensions.Call(act);
                 }
             );
@@ -244,5 +251,14 @@
         public event Action mEndEvent = () => {};
 
         public Action mEndEventOnce = () => {};
+
+        /// <summary>
+        /// Fire with EffectEvent and EndEvent, passing the label started last through this wrapper,
+        /// such as LABEL_7_START, or null when none has been started.
+        /// </summary>
+        public event Action<string> mLabelEffectEvent = label => {};
+        public event Action<string> mLabelEndEvent = label => {};
+
+        private string mCurrentLabel;
     }
 }
